The eyesight conditional can be left dead for a whole battle. If the group id is still -1, or the group's battalion does not exist yet, at the moment the task wakes, every later tick returns failure even after both have become available. The unit then never reacts to buildings or resource lands in sight or in its found-object record. A group that becomes ready late should be judged normally from that point on, and simply fail until then. A task with no target chosen must still always fail, and groups that are ready on waking must behave as they do now.

OnAwake reads the group id from the parent DisplayObject, looks up the battalion for it, and folds three conditions into isFailureSetting: a group id of -1, a target of None, and a null battalionModel. OnUpdate checks that flag first and returns TaskStatus.Failure when it is set. None of the lines around it recompute the flag, so whatever was true on waking decides the answer for as long as the task lives.

The cause is that the three conditions are not the same sort of thing. A target of None is a configuration mistake in the serialized field, and waiting does not cure it. A group id of -1 or a missing battalion describes the state of the battle at one instant, and probably depends on the order in which the display object and the models are set up. Treating a momentary state as a permanent verdict is the fault, and it is silent: the tree merely sees a conditional that never succeeds.

I want isFailureSetting to keep only the permanent reason, the unchosen target. The group and battalion go into a small helper, ResolveBattalion, which returns true at once when a battalion is already held and otherwise tries the lookup again. OnAwake still calls it, so a group that is ready on waking gets its id and battalion at the same moment as today. OnUpdate calls it after the flag check and fails only that tick when it returns false.

Take a garrison task whose group id is -1 on waking and becomes 3 later, with a battalion registered for 3 by then. Under the present lines the flag is set to true on waking and the ticks after the id becomes 3 still return Failure. Under the new lines the flag is false, ticks return Failure while the id is -1, and the first tick that reads 3 and finds the battalion goes on to the eyesight check. The same holds when the id is 3 from the start but the lookup first gives null: today that is failure for good, afterwards only until the lookup gives a battalion.

The obvious alternative is to move the whole setup to OnStart. I prefer OnUpdate because a conditional can also be re-evaluated while other tasks run, and that path probably does not go through OnStart each time, so a late group could still be missed. Another option is to look the battalion up on every tick without keeping it. That would change how an already resolved group behaves if its id or battalion were replaced, which is a different question from the one here.

The helper works on local values and writes groupId and battalionModel together only once both are good. That way the fields never hold a fresh id next to a missing battalion, and the next attempt reads the id again instead of trusting an old one. With an id of -1 it returns before asking for a battalion at all, since that value already meant an unusable group. The parent component is still fetched once in OnAwake, and a missing component still raises its error there, because the helper dereferences it during waking just as the present code does.

The cost is one id read per tick while the id is -1, plus a battalion lookup when the id is set but no battalion exists. That ends with the first success, after which the helper is a null check. A group that never gets a battalion keeps retrying, which I accept because its result is the same Failure as today. The header comment describes a single resolution with a cached verdict, so it has to be reworded along with the comment in OnAwake.

Tests should pin down four cases. An id of -1 on waking that later becomes valid must give Failure first and the real answer afterwards. A valid id with a late battalion must do the same. A target of None must return Failure on every tick even with a ready group. A group ready on waking must be judged on its first tick, and must keep the id and battalion it resolved then.

@@ -1,10 +1,11 @@
 /*
  * A Behavior Designer conditional that succeeds when the owning group has a chosen kind of
  * building or a resource land within eyesight, or when a search in its battalion's
- * FoundObjectRecordModel succeeds. OnAwake resolves the group id and battalion from the parent
- * DisplayObject once and caches whether the setup is unusable. OnUpdate checks live eyesight first
- * and searches the record only when nothing matches in sight. Buildings are looked for only in the
- * list of the other side.
+ * FoundObjectRecordModel succeeds. OnAwake takes the parent DisplayObject and tries to resolve the
+ * group id and battalion from it; OnUpdate repeats that on each tick until both exist and fails in
+ * the meantime. Only a task with no chosen target is unusable for good. OnUpdate checks live
+ * eyesight first and searches the record only when nothing matches in sight. Buildings are looked
+ * for only in the list of the other side.
  */
 using System.Collections.Generic;
 
@@ -43,24 +44,26 @@
 
 		private Battle.DisplayObject displayObject;
 
+		// True only when no target is chosen, which no later tick can change.
 		private bool isFailureSetting;
+
+		// -1 and null until ResolveBattalion finds the battalion; both are kept from then on.
 		private int groupId = -1;
 		private BattleModel.BattleBattalionModel battalionModel;
 
 		public override void OnAwake()
 		{
 			displayObject = this.transform.parent.GetComponent<Battle.DisplayObject>();
-			groupId = displayObject.ModelAdaptor.GroupId;
-			battalionModel = BattleModel.BattleBattalionModel.Get(groupId);
-
-			// Setup counts as failed when the group id is -1, no target is chosen, or no battalion
-			// exists for the group; OnUpdate then fails on every tick without touching any model.
-			isFailureSetting = (groupId == -1 || target == TargetObject.None || battalionModel == null);
+
+			// Only a missing target is final. The group or its battalion may become available after
+			// this task wakes, so OnUpdate repeats the lookup when it fails here.
+			isFailureSetting = (target == TargetObject.None);
+			ResolveBattalion();
 		}
 
 		public override TaskStatus OnUpdate()
 		{
-			if (isFailureSetting)
+			if (isFailureSetting || !ResolveBattalion())
 			{
 				return TaskStatus.Failure;
 			}
@@ -113,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// 所属グループと大隊の取得。取得済みの場合は何もしない。
+		/// </summary>
+		/// <returns>大隊が取得できていれば true。</returns>
+		private bool ResolveBattalion()
+		{
+			if (battalionModel != null)
+			{
+				return true;
+			}
+
+			int currentGroupId = displayObject.ModelAdaptor.GroupId;
+			if (currentGroupId == -1)
+			{
+				return false;
+			}
+
+			BattleModel.BattleBattalionModel currentBattalion = BattleModel.BattleBattalionModel.Get(currentGroupId);
+			if (currentBattalion == null)
+			{
+				return false;
+			}
+
+			groupId = currentGroupId;
+			battalionModel = currentBattalion;
+			return true;
+		}
+
+		/// <summary>
 		/// 指定したオブジェクトのリストの取得。
 		/// </summary>
 		/// <param name="targetObject">target object.</param>
